An image brush can only be rotated and scaled about points fixed in the code. Rotation turns about the centre of the bounds, while scaling holds the top or left edge for a positive factor and adds the full width or height back for a negative one. A picture scaled by 2 or -2 therefore drifts away from where it was rotated, and no brush can pivot on a corner. Let the brush take one optional pivot, relative to the bounds, that both steps keep in place and that survives copying. Brushes that set no pivot must render exactly as now.

The brush finishes rendering with two transforms, a rotation and then a flip-and-scale, both multiplied onto the surface transform with Append. The rotation takes its centre from half the width and half the height of the bounds. The scale takes its offsets from a sign test: zero when the factor is not negative, the full width or height when it is. Neither step offers any way to say which point should stay still.

The two steps also disagree with each other. A rotation about the centre leaves the centre where it is, but the scale that follows generally moves it. With bounds of 200x100 and ScaleX 2, the present offset is 0, so x = 0 stays at 0, x = 200 goes to 400 and the centre at x = 100 lands on 200. A picture that should grow in place grows to the right instead.

A negative factor is only tidy at exactly -1. There the offset of 200 gives 200 - x, which mirrors the picture inside its own bounds. With ScaleX -2 the offset is still 200, so x = 0 goes to 200, x = 200 goes to -200 and the centre goes to 0. The full width added back is enough to undo a plain flip, but it takes no account of the size of the factor.

Behind this is the fact that the present offsets do not describe one pivot. The fixed point of s * x + offset is offset / (1 - s). For a width of 200 that is 0 at a factor of 2, 100 at -1 and about 66.7 at -2. The still point wanders with the factor, so a caller cannot compensate by choosing a different rotation centre, even if the rotation accepted one.

I want a single optional setting, TransformOrigin, that both steps read. Since the brush first meets its bounds when it renders, a fraction of those bounds is the right unit: (0, 0) is the top left corner, (0.5, 0.5) the centre and (1, 1) the bottom right corner. An absolute point would tie a brush to one size and would need recomputing whenever the same brush fills a different shape.

The setting has to be nullable rather than default to (0.5, 0.5). The centre is today's answer for rotation, but for scaling it matches only a factor of -1, or the trivial factor of 1. Using it as the default would shift every picture drawn at 2, 0.5 or -2, and existing output should not move because a new option exists. Null therefore means the present pair of rules, centre for the rotation and edges for the scale.

For the rotation the change is small. TransformFactory.CreateRotation already accepts a point, so I only choose which point it gets. With bounds of 200x100 and no origin it still receives (100, 50). With an origin of (1, 1) it receives (200, 100), and with (0, 0) it receives the corner at zero. The angle stays the factory's concern, and I have no need to touch it.

For the scale, holding a point p still requires p * s + offset = p, so the offset is p * (1 - s). At ScaleX 2 with a centred origin and width 200 this is 100 * (1 - 2) = -100: x = 0 goes to -100, x = 200 goes to 300 and x = 100 stays at 100. At -2 the offset is 300, which sends 0 to 300, 200 to -100 and again leaves 100 alone. One formula covers both signs, so no sign test is needed on that path.

I could get the same result by multiplying a translation to the origin, a scale and a translation back. That would append three transforms where one does the job, and the existing AffineTransform constructor already has room for the offsets in its last two arguments. Folding the arithmetic into them keeps the flip a single append, with the rotation still applied before it.

Because both steps use the same point, the composition keeps it too. Take an origin of (0.25, 0.5) on 200x100 bounds, which is the point (50, 50). The rotation turns about it and leaves it there; scaling by 2 on both axes then adds -50 to each doubled coordinate, giving 50 again. That invariant is the whole promise of the setting, and it holds whatever angle the rotation uses.

Visible keeps its present role in the rotation step: when it is false, that step returns before doing anything. The scale step has no such check and should not gain one. A brush with Visible false and an origin set is thus scaled about that origin without being rotated. Both steps use only the width and height of the bounds, not their position, and I keep that convention so that the new point lives in the same coordinates as the old centre.

Fractions outside 0..1 are meaningful, since a pivot may lie beyond the picture, so I do not clamp them. Enlarging about the centre also pushes parts of the picture to negative coordinates, as the -100 above shows. That is what growing in place means, not something to correct. How the surface cuts off what falls outside is probably settled elsewhere and deserves a look when the option is first used.

CreateCopy has to carry the origin, or a copied brush would silently fall back to the old anchoring. The value is a nullable struct, so plain assignment is enough: there is nothing to clone, null copies as null, and a later change to one brush does not reach the other. Callers elsewhere that build image brushes or read a Viewport need not do anything, because the new property is only an addition.

Tests should pin the unset case first: factors of 2, -1 and -2 on width 200 must still give offsets of 0, 200 and 200, and the rotation centre must still be (100, 50). With a centred origin the same factors should give -100, 200 and 300. Beyond those numbers, a check that the origin point maps to itself for several fractions and factors, within a small float tolerance, covers the composition, and one on a copied brush covers CreateCopy.

@@ -1,9 +1,11 @@
 /*
  * Renders an image as a fill. Render looks up image bytes for the context's resource through
  * Matrix and applies the Mask with the matrix's mask data. It then decodes the image, clips it to
- * the viewport and draws it through Effect. Last, it appends a rotation about the centre of the
- * bounds and a flip-and-scale transform to the surface. Matrix, Viewport, Effect and Mask create
- * default objects on their first read, and CreateCopy clones only the ones already set.
+ * the viewport and draws it through Effect. Last, it appends a rotation and a flip-and-scale
+ * transform to the surface. Both keep TransformOrigin in place when it is set. Otherwise the
+ * rotation is about the centre of the bounds and the scale is anchored to their edges. Matrix,
+ * Viewport, Effect and Mask create default objects on their first read, and CreateCopy clones only
+ * the ones already set.
  */
 using System.Drawing;
 
@@ -38,6 +40,23 @@
     }
   }
 
+  private PointF? transformOrigin;
+
+  /// <summary>
+  /// The point that stays in place while the image is rotated and scaled, as a fraction of the
+  /// bounds: (0, 0) is the top left corner, (0.5, 0.5) the centre and (1, 1) the bottom right
+  /// corner. Values outside 0..1 put the point outside the bounds. When null, the rotation is about
+  /// the centre and the scale is anchored to the edges of the bounds.
+  /// </summary>
+  public PointF? TransformOrigin {
+    get {
+      return transformOrigin;
+    }
+    set {
+      transformOrigin = value;
+    }
+  }
+
   public Clipper Viewport {
     get {
       if (viewport == null) {
@@ -76,7 +95,8 @@
 
   /// <summary>
   /// With no image data the result is transparent. The rotation is appended before the flip, so the
-  /// flip-and-scale is applied after the rotation.
+  /// flip-and-scale is applied after the rotation. When TransformOrigin is set, both steps use the
+  /// same point, so that point ends up where it started.
   /// </summary>
   public override FillOperation Render(RenderContext context) {
     byte[] imageData = Matrix.GetImageData(context.Resource());
@@ -102,6 +122,7 @@
     ImageBrush copy = new ImageBrush();
     copy.Color = Color;
     copy.Visible = Visible;
+    copy.TransformOrigin = TransformOrigin;
     if (viewport != null) {
       copy.Viewport = viewport.Clone();
     }
@@ -148,31 +169,68 @@
   }
 
   /// <summary>
-  /// Does nothing when Visible is false. For example, bounds of 200x100 rotate about (100, 50).
+  /// Does nothing when Visible is false. For example, bounds of 200x100 rotate about (100, 50)
+  /// unless TransformOrigin names another point.
   /// </summary>
   private void ApplyCenterTransform(Surface surface, RenderContext context) {
     if (!Visible) {
       return;
     }
-    PointF center = new PointF(context.Bounds().Width / 2, context.Bounds().Height / 2);
+    PointF center = GetRotationCenter(context);
     AffineTransform transform = TransformFactory.CreateRotation(context, center);
     surface.Transform().Multiply(transform, System.Drawing.Drawing2D.MatrixOrder.Append);
   }
 
   /// <summary>
+  /// The centre of the bounds, unless TransformOrigin is set.
+  /// </summary>
+  private PointF GetRotationCenter(RenderContext context) {
+    if (transformOrigin.HasValue) {
+      return GetOriginPoint(context, transformOrigin.Value);
+    }
+    return new PointF(context.Bounds().Width / 2, context.Bounds().Height / 2);
+  }
+
+  /// <summary>
+  /// Turns a fraction of the bounds into a point. For example, (0.25, 0.5) in bounds of 200x100 is
+  /// (50, 50).
+  /// </summary>
+  private static PointF GetOriginPoint(RenderContext context, PointF origin) {
+    return new PointF(context.Bounds().Width * origin.X, context.Bounds().Height * origin.Y);
+  }
+
+  /// <summary>
+  /// A point p stays in place when p * scale + offset equals p, so the offset is p * (1 - scale).
+  /// For example, ScaleX 2 about x = 100 needs an offset of -100. Without TransformOrigin the offset
+  /// depends only on the sign of the scale.
+  /// </summary>
+  private PointF GetScaleOffset(RenderContext context, float scaleX, float scaleY) {
+    if (transformOrigin.HasValue) {
+      PointF origin = GetOriginPoint(context, transformOrigin.Value);
+      return new PointF(origin.X * (1 - scaleX), origin.Y * (1 - scaleY));
+    }
+    return new PointF(GetEdgeOffset(scaleX, context.Bounds().Width), GetEdgeOffset(scaleY, context.Bounds().Height));
+  }
+
+  /// <summary>
   /// A negative scale would move points into negative coordinates, so the full width or height is
   /// added back. For example, ScaleX -1 with width 200 maps x to 200 - x.
   /// </summary>
+  private static float GetEdgeOffset(float scale, float length) {
+    if (scale < 0) {
+      return length;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Scales and flips in a single transform, with the offset that GetScaleOffset chooses.
+  /// </summary>
   private void ApplyFlip(Surface surface, RenderContext context) {
-    float offsetX = 0;
-    if (context.ScaleX() < 0) {
-      offsetX = context.Bounds().Width;
-    }
-    float offsetY = 0;
-    if (context.ScaleY() < 0) {
-      offsetY = context.Bounds().Height;
-    }
-    AffineTransform transform = new AffineTransform((float)context.ScaleX(), 0, 0, (float)context.ScaleY(), offsetX, offsetY);
+    float scaleX = (float)context.ScaleX();
+    float scaleY = (float)context.ScaleY();
+    PointF offset = GetScaleOffset(context, scaleX, scaleY);
+    AffineTransform transform = new AffineTransform(scaleX, 0, 0, scaleY, offset.X, offset.Y);
     surface.Transform().Multiply(transform, System.Drawing.Drawing2D.MatrixOrder.Append);
   }
 
